Every page command checked through CheckPageAccess costs three separate database round trips. One finds the primary table, one reads the record's SUBMISSION_STATUS, and a third reads that status's access row from CCW_SUBMISSION_STATUS_ACCESS. The status and its access modes should come back from the database together, so an access check needs fewer round trips. The Edit/View/configured-mode results must stay exactly as they are today.

PageAccessMode runs each time the command-writer observer checks whether a page may be edited, so it sits on a hot path. Today it first looks up the contact's roles, then resolves the table name through fr_wv_PagePrimaryTable. It then formats QueryGetSubmissionStatus and runs it with ExecuteScalar to get the record's status. When that status is not empty, it sends QueryGetSubmissionStatusAccess as a third command, passing the status back to the server in a parameter. The server already has the status in hand during the second command, so the third round trip only moves a value to the client and back again.

The table-name lookup has to stay separate, because the name is formatted into the SQL text. The status read and the access lookup can share one batch. Inside the existing UD_Field guard, the dynamic exec's result goes into a table variable declared before the guard. A final select then left-joins that table variable to Gen_Tables on TABLE_NAME = 'CCW_SUBMISSION_STATUS_ACCESS' and CODE = SUBMISSION_STATUS. It returns the status, SUBSTITUTE as REGULAR, DESCRIPTION as PRIVILEGED, and a HAS_ACCESS flag that is 0 when no Gen_Tables row matched. I use the flag rather than testing REGULAR for null, because a genuine access row could hold a null mode and must not be mistaken for a missing one. The table variable is declared and selected outside the if block, so the batch always produces a result set with known columns, even for a table without SUBMISSION_STATUS. I considered rewriting the dynamic string itself to contain the join, but that would need nested quote doubling and a longer @query than its varchar(200). Now that the separate access query is absorbed, I remove it and move its comment about SUBSTITUTE and DESCRIPTION onto the combined template.

The C# side becomes one ReadQuery with the @pageKey parameter. If there is no row, or SUBMISSION_STATUS reads back empty, it returns "Edit", as the old empty-scalar check did. A HAS_ACCESS of 0 gives "View", as the old zero-row access query did. Otherwise it picks PRIVILEGED or REGULAR from the same row. The contact lookup for isPrivileged stays where it is, so the method raises the same exceptions as before.

Examples: take pageKey 12 on a table whose row 12 has status 'SUBMITTED', with an access row holding SUBSTITUTE 'View' and DESCRIPTION 'Edit'. A regular user gets "View" and a privileged user gets "Edit", both before and after. Today that takes three commands; after the change it takes two. For a table whose UD_Field lists no SUBMISSION_STATUS, the old scalar was null, giving "Edit". The new batch returns an empty result set, giving "Edit" in two commands as before, since the status check already stopped early in that case. A status of 'ARCHIVED' with no Gen_Tables row gives "View" in both versions.

A test should pin four cases against a seeded table: missing status column, missing record, blank status, and a status without an access row. Each should keep its result. A status with an access row should return the right mode for each privilege level. Probably nothing outside this method used the removed constant, since it was private, but that still has to be checked when building.

@@ -27,10 +27,14 @@
       /// <summary>
       /// Template whose {0} is the page's primary table name. The status column is read through
       /// dynamic SQL only when UD_Field lists SUBMISSION_STATUS for that table, so a table without
-      /// it yields no row rather than an error.
+      /// it yields no row rather than an error. The status is joined in the same batch to its
+      /// CCW_SUBMISSION_STATUS_ACCESS row in Gen_Tables, which keeps the regular user's access mode
+      /// in SUBSTITUTE and the privileged user's mode in DESCRIPTION; HAS_ACCESS is 0 when the
+      /// status has no access row.
       /// </summary>
       private const string QueryGetSubmissionStatus =
 @"
+declare @status table (SUBMISSION_STATUS varchar(max));
 if exists (select 1 from dbo.UD_Field where TABLE_NAME = '{0}' and FIELD_NAME = 'SUBMISSION_STATUS')
 begin
 	declare @query varchar(200);
@@ -38,20 +42,17 @@
 		select SUBMISSION_STATUS
 		from dbo.' + quotename('{0}') + ' x
 		where x.SEQN = @pagekey2;';
-	exec (@query);
+	insert into @status (SUBMISSION_STATUS)
+		exec (@query);
 end;
+select s.SUBMISSION_STATUS,
+		case when gt.CODE is null then 0 else 1 end 'HAS_ACCESS',
+		gt.SUBSTITUTE 'REGULAR', gt.DESCRIPTION 'PRIVILEGED'
+	from @status s
+	left join dbo.Gen_Tables gt
+		on gt.TABLE_NAME = 'CCW_SUBMISSION_STATUS_ACCESS'
+		and gt.CODE = s.SUBMISSION_STATUS;
 ";
-
-      /// <summary>
-      /// Gen_Tables rows for CCW_SUBMISSION_STATUS_ACCESS keep the regular user's access mode in
-      /// SUBSTITUTE and the privileged user's mode in DESCRIPTION.
-      /// </summary>
-      private const string QueryGetSubmissionStatusAccess =
-@"
-select SUBSTITUTE 'REGULAR', DESCRIPTION 'PRIVILEGED'
-	from dbo.Gen_Tables
-	where TABLE_NAME = 'CCW_SUBMISSION_STATUS_ACCESS'
-		and CODE = @submissionStatus;";
 
       /// <summary>
       /// Runs once per application domain before any member of Helper is used, so a failure here
@@ -370,28 +371,22 @@
             MData.NewSqlParameter("@pagePart", SqlDbType.VarChar, 30, pagePart, ParameterDirection.Input, false))
             .ToString();
 
-         // read SUBMISSION_STATUS of the page's primary table
+         // read SUBMISSION_STATUS of the page's primary table together with its access modes
          string query = string.Format(
             QueryGetSubmissionStatus, tableName.Replace("'", "''"));
 
-         // Empty when the table lacks SUBMISSION_STATUS, the record does not exist, or its status
-         // is blank; all three allow editing.
-         string subStatus =
-            MData.ExecuteScalar(query, CommandType.Text,
-                  MData.NewSqlParameter("@pageKey", SqlDbType.Int,
-                     pageKey, ParameterDirection.Input, false, 0, 0))
-               .ToType("");
-
-         if (subStatus.IsNullOrEmpty())
-            return "Edit";
-
-         using (DataTable table = MData.ReadQuery(QueryGetSubmissionStatusAccess,
-               CommandType.Text,
-               MData.NewSqlParameter("@submissionStatus", SqlDbType.VarChar,
-                  30, subStatus, ParameterDirection.Input, false)))
-         {
+         using (DataTable table = MData.ReadQuery(query, CommandType.Text,
+               MData.NewSqlParameter("@pageKey", SqlDbType.Int,
+                  pageKey, ParameterDirection.Input, false, 0, 0)))
+         {
+            // No row or an empty status when the table lacks SUBMISSION_STATUS, the record does
+            // not exist, or its status is blank; all three allow editing.
+            if (table.Rows.Count == 0
+                || table.Rows[0].ColumnToType("SUBMISSION_STATUS", "", 255).IsNullOrEmpty())
+               return "Edit";
+
             // A status missing from the access lookup gives read-only access.
-            if (table.Rows.Count == 0)
+            if (table.Rows[0].ColumnToType("HAS_ACCESS", 0) == 0)
                return "View";
 
             // Use the access mode for either privileged or regular users.
